Settings made through the view-set host depend on which data set is current at that moment. Locale and CaseSensitive are silently lost when assigned before any set exists, and again whenever the schema is rebuilt from the connection. A BeginAutoFetch still open during a swap leaves the old, possibly shared set closed, and its EndAutoFetch reaches a set that was never closed. Requested values should be readable at once, reach the next set and survive rebuilds. Open auto-fetch calls should move with the swap. A DataSet assigned directly over another must keep its own locale and case sensitivity.

The manager stands between a host and whatever set is current, and it treats the host's requests unevenly. The schema extender survives a swap, because SetDataSet stores the outgoing set's extender in schemaExtender and gives it to the incoming one. Locale and case sensitivity get no such care, and auto-fetch calls get it only in one narrow case. The common cause is that these requests live only on the current set, so they disappear when that set is missing or replaced.

Locale shows this most simply. SetCulture acts only when CurrentSet is not null, and its own comment says that the value is dropped otherwise. If the thread culture is en-US and a host assigns tr-TR before it assigns a data set, the condition is false, the Culture getter still answers en-US, and the set that arrives later never hears of tr-TR. ApplyAutoFetchEnabled, which despite its name writes case sensitivity, has the same shape: assigning true without a set leaves IsAutoFetchActive at false. Nothing tells the caller that the order of two property assignments matters.

The second loss happens later and is harder to notice. A connection produces a fresh schema DataSet that goes through SetDataSet, and catalog changes trigger another reload. Each reload therefore brings in a different DataSet with its own defaults. A host that has correctly assigned tr-TR to a live set loses it when a catalog is added, because SetDataSet copies only the extender. Holding a value just until the first set arrives would not cure this, so the request has to outlive the set that carries it out.

Auto-fetch has a counter, but fetchDepth covers only calls made while no set exists. Suppose the host calls BeginAutoFetch twice while set A is current, swaps to set B and then calls EndAutoFetch twice. Today A receives two Close calls and B receives two Reload calls. A never gets its matching Reload calls, and B is reloaded without having been closed. Coordinators are shared across managers, so another manager using A may be left with a set that this one closed and abandoned.

I want one place that records what the host asked for, separate from the set that fulfils it. A small private nested class, HostSettings, holds the locale, a nullable case-sensitivity flag and a plain integer depth. It can apply them to a set and release a set again. Three more fields on the manager would also work, but the rules for applying, releasing and forgetting would then be spread over SetDataSet and four accessors. Keeping them together makes it easier to see that they agree. The class stores no reference to a set, so the weak references in sharedSets keep working as they do now.

Another option is to copy the locale and case sensitivity from the outgoing set, as is done for the extender. I reject that because it fails when there is no outgoing set, which is the first problem. It would also carry over values that merely happen to be on the old DataSet and that the host never requested. Recording explicit requests avoids both.

The hard question is what to do when a caller assigns its own DataSet over another one. That DataSet may have been given a locale on purpose, and today it keeps it. If recorded requests were pushed onto every incoming set, a request meant for the first DataSet would rewrite the second. So the DataSet setter forgets the recorded locale and case sensitivity when it replaces an existing set with a different one. If no set exists, the record stays and is applied, which is what someone assigning properties in any order expects. Assigning the same DataSet again forgets nothing.

Auto-fetch depth follows a different rule, because an open BeginAutoFetch is a scope of the host and not a property of the data. It moves on every swap, whether the new set comes from the connection or from a direct assignment, and it is also held while no set exists. In the example above, A receives two Close calls and then two Reload calls at the swap, while B receives two Close calls at the swap and two Reload calls from the host. Both sets end up balanced. The consequence for callers is that a Begin which is never ended now affects each later set, whereas today the count is cleared after the first replay.

The release has to come at the right moment. I detach the listener from the outgoing set first, so that its Reload calls do not come back to this manager, but I call ReleaseFrom only after FindOrCreateSet has returned. If creating the replacement throws, currentSet still refers to the old set, and an early release would be repeated by the next swap. I am assuming that Reload is the counterpart of Close on a coordinator even when this manager no longer listens. The Begin and End pair implies it, but it still has to be checked in the coordinator, as does what Reload costs on a set that nobody uses any more.

On the incoming side, the order stays listener, extender, then the recorded requests, with the Close calls last as they are now. All of this runs before NotifyDataSetChanged, so the controllers refresh when locale and case sensitivity are already final, and SetDataSet needs no ApplyFilters call of its own. ApplyTo compares before it writes, so a set that already has the requested value is not touched. When the incoming set is shared, the other managers see the new value on it too, which is already true when a host assigns Locale on a shared set.

The accessors keep their behaviour while a set exists: they still read from that set, and filters are reapplied only on a real change. They additionally record the request, even when it equals the set's present value, because the next rebuilt set may differ. Without a set, the getters report the recorded value and fall back to CurrentCulture and false as before. Recording comes after the set has accepted the value, so a rejected one is not replayed. A null culture is passed to a live set exactly as today and clears the record.

Two details of the depth need care. IncrementFetchDepth counts after Close has returned, so a failing call is not repeated on a later set. DecrementFetchDepth still calls Reload whenever a set exists, even when the depth is already zero, because a host that uses EndAutoFetch alone as a reload gets that today. The depth itself never drops below zero, and a plain int starting at zero removes the distinction between null and zero.

One effect deserves to be stated openly. A host that assigns CaseSensitive as false before it assigns a DataSet whose own flag is true will now see that DataSet switched to false. This follows directly from honouring early assignments, and the same host would get that result today by assigning the two properties in the opposite order. If the DataSet refuses the switch, the exception now surfaces from the DataSet assignment. The component reaches the manager through IViewSetHost, and no signature on that path changes.

Tests should fix the rules and not the mechanism. Assigning tr-TR and true without a set must be readable at once and must appear on the first DataSet. Both must still hold after a catalog change rebuilds the schema, while a second DataSet assigned directly over the first must keep its own values. With a recording coordinator, two Begin calls, a swap and two End calls should give two Close and two Reload calls on each set. A swap through null should hold the depth for the next set, and an unmatched End on a live set should still produce one Reload.

@@ -4,8 +4,11 @@
  * adapters through ConnectionSchemaLoader and passes them to SetDataSet. SetDataSet swaps
  * listeners, carries the schema extender over, and tells the controllers before and after the
  * swap. Coordinators are shared across all managers through a static list of weak references keyed
- * by DataSet. Begin and end auto-fetch calls made while no set exists are counted and replayed on
- * the next set. Catalog changes and schema-extender events trigger a schema reload or a
+ * by DataSet. The locale, the case sensitivity and the open auto-fetch calls requested by the host
+ * are recorded in HostSettings, so they outlive a missing or rebuilt set. Open auto-fetch calls
+ * move along on every swap. Locale and case sensitivity are applied to sets built from the
+ * connection and to a DataSet assigned while no set exists, but not to a DataSet that directly
+ * replaces another one. Catalog changes and schema-extender events trigger a schema reload or a
  * column-state reset.
  */
 using System;
@@ -33,10 +36,10 @@
 	private readonly CatalogCollection catalogs;
 	private Collection<ViewController> controllers = new Collection<ViewController>();
 	/// <summary>
-	/// Counts BeginAutoFetch calls made while no set exists. SetDataSet replays them as Close calls
-	/// and then clears the count.
-	/// </summary>
-	private int? fetchDepth = null;
+	/// What the host has asked for, independent of the set that currently carries it out. SetDataSet
+	/// releases the outgoing set from it and applies it to the incoming one.
+	/// </summary>
+	private readonly HostSettings hostSettings = new HostSettings();
 	private bool autoLoadSchema = true;
 
 	#region Constructors
@@ -65,6 +68,10 @@
 			// Assigning a DataSet directly drops the connection, so catalog changes no longer
 			// trigger a schema reload.
 			connection = null;
+			// A DataSet that replaces another one keeps its own locale and case sensitivity. Values
+			// requested while no set exists are kept and reach the new DataSet.
+			if (CurrentSet != null && CurrentSet.DataSet != value)
+				hostSettings.ForgetComparison();
 			SetDataSet(value, null);
 		}
 	}
@@ -215,7 +222,8 @@
 
 	/// <summary>
 	/// This pair reads and writes the current set's case-sensitivity flag through IsAutoFetchActive
-	/// and ApplyAutoFetchEnabled.
+	/// and ApplyAutoFetchEnabled. Without a set, it reads and writes the value recorded for the next
+	/// one.
 	/// </summary>
 	bool IViewSetHost.CaseSensitive
 	{
@@ -379,37 +387,26 @@
 	}
 
 	/// <summary>
-	/// With a set, this closes it at once. Without one, the call is only counted, so two calls
-	/// before any set exists later become two Close calls in SetDataSet.
+	/// With a set, this closes it at once. The call is counted in either case, so every set that
+	/// becomes current before the matching DecrementFetchDepth call is closed as well.
 	/// </summary>
 	internal void IncrementFetchDepth()
 	{
+		// Counted after the Close call, so that a failing call is not replayed on a later set.
 		if (CurrentSet != null)
-		{
 			CurrentSet.Close();
-			return;
-		}
-		if (fetchDepth.HasValue)
-		{
-			fetchDepth = fetchDepth + 1;
-			return;
-		}
-		fetchDepth = 1;
-	}
-
-	/// <summary>
-	/// With a set, this reloads it. Otherwise it lowers the pending count, never below zero; a null
-	/// count stays null.
+		hostSettings.BeginFetch();
+	}
+
+	/// <summary>
+	/// Lowers the count of open calls, never below zero. With a set, this also reloads it, even when
+	/// no call is open.
 	/// </summary>
 	internal void DecrementFetchDepth()
 	{
+		hostSettings.EndFetch();
 		if (CurrentSet != null)
-		{
 			CurrentSet.Reload();
-			return;
-		}
-		if (fetchDepth > 0)
-			fetchDepth = fetchDepth - 1;
 	}
 
 	internal void ApplyColumnMapping(ViewModelBinding binding)
@@ -454,24 +451,32 @@
 		{
 			if (CurrentSet != null)
 				return CurrentSet.Locale;
+			if (hostSettings.Locale != null)
+				return hostSettings.Locale;
 			return CultureInfo.CurrentCulture;
 		}
 	}
 
 	internal void SetCulture(CultureInfo culture)
 	{
-		// Filters are reapplied only when the locale actually changes and a set exists; without a
-		// set the value is dropped.
+		// Filters are reapplied only when the locale actually changes and a set exists. The value is
+		// recorded in any case, for the next set or for a rebuilt one; null clears the record.
 		if (CurrentSet != null && !CurrentSet.Locale.Equals(culture))
 		{
 			CurrentSet.Locale = culture;
 			ApplyFilters();
 		}
+		hostSettings.Locale = culture;
 	}
 
 	internal bool IsAutoFetchActive
 	{
-		get { return CurrentSet != null && CurrentSet.IsCaseSensitive; }
+		get
+		{
+			if (CurrentSet != null)
+				return CurrentSet.IsCaseSensitive;
+			return hostSettings.CaseSensitive.GetValueOrDefault();
+		}
 	}
 
 	internal void ApplyAutoFetchEnabled(bool value)
@@ -481,6 +486,8 @@
 			CurrentSet.SetCaseSensitive(value);
 			ApplyFilters();
 		}
+		// Recorded even when nothing changes now, because a rebuilt set may start with another value.
+		hostSettings.CaseSensitive = value;
 	}
 
 	public static bool IsSupportedTable(DataTable table)
@@ -499,30 +506,40 @@
 		if (current != dataSet)
 		{
 			NotifyDataSetChanging();
-			if (CurrentSet != null)
-			{
-				// The outgoing set's extender is kept so that the incoming set starts with the
-				// same extender.
-				schemaExtender = CurrentSet.Extender;
-				CurrentSet.RemoveListener(this);
-			}
+			IDataSetExtender outgoing = CurrentSet;
+			if (outgoing != null)
+				DetachSet(outgoing);
 			if (dataSet != null)
 				currentSet = FindOrCreateSet(dataSet, adapters);
 			else
 				currentSet = null;
+			// The outgoing set is released only once its replacement exists. If creating the
+			// replacement fails, the old set is still current and the next swap releases it.
+			if (outgoing != null)
+				hostSettings.ReleaseFrom(outgoing);
 			if (CurrentSet != null)
-			{
-				CurrentSet.AddListener(this);
-				CurrentSet.Extender = schemaExtender;
-				if (fetchDepth.HasValue && fetchDepth.Value > 0)
-				{
-					for (int i = 1; i <= fetchDepth.Value; i++)
-						CurrentSet.Close();
-					fetchDepth = null;
-				}
-			}
+				AttachSet(CurrentSet);
 			NotifyDataSetChanged();
 		}
+	}
+
+	private void DetachSet(IDataSetExtender set)
+	{
+		// The outgoing set's extender is kept so that the incoming set starts with the same
+		// extender.
+		schemaExtender = set.Extender;
+		set.RemoveListener(this);
+	}
+
+	/// <summary>
+	/// Runs before the controllers are told about the new set, so they refresh against the final
+	/// locale and case sensitivity and need no separate ApplyFilters call.
+	/// </summary>
+	private void AttachSet(IDataSetExtender set)
+	{
+		set.AddListener(this);
+		set.Extender = schemaExtender;
+		hostSettings.ApplyTo(set);
 	}
 
 	private IDataSetExtender FindOrCreateSet(DataSet dataSet, Dictionary<DataTable, DbDataAdapter> adapters)
@@ -604,6 +621,85 @@
 			LoadSchema();
 	}
 
+	#region Host settings
+
+	/// <summary>
+	/// Records the locale, the case sensitivity and the open auto-fetch calls requested through
+	/// IViewSetHost. It never keeps a reference to a set, because the shared coordinators are held
+	/// only weakly and must stay collectable after a swap.
+	/// </summary>
+	private sealed class HostSettings
+	{
+		private CultureInfo locale;
+		private bool? caseSensitive;
+		private int fetchDepth;
+
+		/// <summary>
+		/// The locale last requested, or null when there is no request to honour.
+		/// </summary>
+		public CultureInfo Locale
+		{
+			get { return locale; }
+			set { locale = value; }
+		}
+
+		/// <summary>
+		/// The case sensitivity last requested, or null when there is no request to honour. An
+		/// explicit false is a request too and differs from null.
+		/// </summary>
+		public bool? CaseSensitive
+		{
+			get { return caseSensitive; }
+			set { caseSensitive = value; }
+		}
+
+		public void BeginFetch()
+		{
+			fetchDepth++;
+		}
+
+		public void EndFetch()
+		{
+			if (fetchDepth > 0)
+				fetchDepth--;
+		}
+
+		/// <summary>
+		/// Drops the requests that influence how values are compared. Open auto-fetch calls stay,
+		/// since they belong to the host and not to the data.
+		/// </summary>
+		public void ForgetComparison()
+		{
+			locale = null;
+			caseSensitive = null;
+		}
+
+		/// <summary>
+		/// Brings a set that has just become current in line with the recorded requests. Values the
+		/// set already has are not written again.
+		/// </summary>
+		public void ApplyTo(IDataSetExtender set)
+		{
+			if (locale != null && !set.Locale.Equals(locale))
+				set.Locale = locale;
+			if (caseSensitive.HasValue && set.IsCaseSensitive != caseSensitive.Value)
+				set.SetCaseSensitive(caseSensitive.Value);
+			for (int i = 0; i < fetchDepth; i++)
+				set.Close();
+		}
+
+		/// <summary>
+		/// Gives a set that is no longer current one Reload call for each open Close call, since the
+		/// host's own end calls will go to another set. The count stays for the next set.
+		/// </summary>
+		public void ReleaseFrom(IDataSetExtender set)
+		{
+			for (int i = 0; i < fetchDepth; i++)
+				set.Reload();
+		}
+	}
+	#endregion
+
 	#region Static fields
 	static List<WeakReference> sharedSets = new List<WeakReference>();
 	#endregion
